An item's fingerprint says only whether something differs from when the item was loaded, not what. A caller that finds a mismatch can tell the user nothing better than "this item has changed". We want a fingerprint for each top-level part of the item, named after the property it covers, and a way to compare two such sets and get the names of the parts that differ, in ordinal name order. A part present in only one set counts as different, and no item at all gives an empty set. Existing whole-item fingerprints must stay exactly as they are.

ComputeFingerprint writes the whole aggregate into one StringBuilder through Append, starting at depth 0, and hashes the result. That suits a yes or no question. RalveDor's query service sets LoadedFingerprint from it, so something later on probably recomputes the value and compares. Once the two strings differ, the hash has already folded every property together and nothing in it can say which one moved.

The text itself does carry that information. For an ordinary object, Append writes an opening brace and then, for each readable property, the name, an equals sign, the value and a semicolon. The boundaries I need are therefore the aggregate's own properties, and hashing each value separately gives one fingerprint per name. I call these sections in the code.

Take an aggregate with just two properties, Notes and Tags, both null. Null is written as a tilde, so today the text starts {Notes=~;Tags=~; and yields one hash. If Notes becomes the text N, the text starts {Notes=N;Tags=~; and yields another hash, with no hint about the cause. Under the new code the first state gives two entries, each the hash of a lone tilde. The second state gives the hash of N under Notes and the same tilde hash under Tags. Comparing the two sets returns a list holding only Notes.

One alternative is to return the canonical text and let callers compare it. That would make the layout of the text something callers depend on, and they would have to keep a full copy of every loaded item. Another is a method that takes two aggregates and walks them side by side. That needs the loaded state to survive as a separate object, while an editor probably changes the one it loaded. A small set of hashes can be taken at load time and kept, just as the single fingerprint is now.

The choice of properties must be the same on both paths. At present the ordering, the readability test, the indexer test and the Skipped lookup all sit inside the loop in Append. Copying those conditions would let the two drift apart, so I move them into one private method, FingerprintedProperties, used by both. Filtering before sorting instead of after leaves the same properties in the same order, so the whole-item text does not move. The four skipped names stay out of the sections as well.

Depth needs care. Append writes a caret for anything non-null with depth above 8, counted from the aggregate at 0, so a property value of the aggregate is at depth 1. If a section started at 0, a string at depth 9 in the whole text would be at depth 8 in its section and would be written out in full. A change down there would then flag a section while the whole fingerprint stayed equal. Starting sections at 1 puts the cut in the same place on both paths, and I note this beside the depth check.

With that in place, the two results agree in the direction that matters. For two aggregates of the same type, if every section text is equal then the whole text is equal too, so a whole-item mismatch always comes with at least one named section. The reverse is slightly weaker. If strings go in unescaped, Notes "1;Tags=2" with Tags "3" and Notes "1" with Tags "2;Tags=3" give the same whole text but different sections. I leave that alone, because escaping would change existing fingerprints, and the finer answer is the correct one in that case.

For a null aggregate, ComputeFingerprint returns null and keeps doing so. The section method returns an empty set instead, because its result is meant to go straight into the comparison. Comparing the empty set with a real one lists every section, which is a sensible reading of an item that did not exist before. The comparison takes the union of both key sets, so a name found on one side only is reported rather than silently dropped.

There is one trap for callers. If they store the section set in a public property of the aggregate, that property becomes part of the text and a section of its own, unless its name is among the skipped ones. The method's summary therefore says to keep the result outside the aggregate. I do not extend Skipped for a property that does not exist.

The hashing code stays as it stands, but becomes a private method taking the StringBuilder, so sections come out in the same form as the whole fingerprint. The file also gains the System.Reflection import, since PropertyInfo and BindingFlags now appear by their short names.

Tests should first pin that ComputeFingerprint returns the same string as before for a fixed aggregate. They should then check that changing one property reports exactly that name, that two changes come back in ordinal order, that a skipped property never appears as a key, and that null gives an empty set. A graph that differs only in a non-null value at depth 9 should report no section, which protects the starting depth.

@@ -3,11 +3,13 @@
  * into one canonical text. Append walks the graph recursively: scalars become invariant-culture
  * text, collections become sorted bracketed lists, and other objects become their public readable
  * properties in ordinal name order. As a result, equal content gives equal text whatever the
- * collection order or machine culture.
+ * collection order or machine culture. The aggregate's own properties can also be hashed one by
+ * one, as sections, so that callers can tell which part of an item differs.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Properties with these four names are left out of the text entirely, so their values
-        /// never affect the fingerprint.
+        /// never affect the fingerprint. They never appear as sections either.
         /// </summary>
         private static readonly HashSet<string> Skipped =
             new HashSet<string>(StringComparer.Ordinal)
@@ -31,6 +33,61 @@
             if (aggregate == null) return null;
             StringBuilder sb = new StringBuilder();
             Append(sb, aggregate, 0);
+            return Hash(sb);
+        }
+
+        /// <summary>
+        /// Gives one fingerprint per property of the aggregate, keyed by property name; a null
+        /// aggregate gives an empty set. Keep the result outside the aggregate, since a public
+        /// property holding it would become a section itself.
+        /// </summary>
+        public static IDictionary<string, string> ComputeSectionFingerprints(
+            RalveDor.ItemEditorAggregate aggregate)
+        {
+            var sections = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (aggregate == null) return sections;
+            foreach (PropertyInfo p in FingerprintedProperties(aggregate.GetType()))
+            {
+                StringBuilder sb = new StringBuilder();
+                // Property values sit one level below the aggregate, so the depth cap cuts a
+                // section at the same place as the whole text.
+                Append(sb, p.GetValue(aggregate, null), 1);
+                sections[p.Name] = Hash(sb);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Names the sections whose fingerprints differ, in ordinal order. A section found in
+        /// only one of the two sets counts as different.
+        /// </summary>
+        public static IList<string> FindChangedSections(
+            IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            var changed = new List<string>();
+            foreach (string name in before.Keys.Union(after.Keys, StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal))
+            {
+                if (!before.TryGetValue(name, out string oldHash)
+                    || !after.TryGetValue(name, out string newHash)
+                    || oldHash != newHash)
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        // The properties that enter the text, in ordinal name order. Indexers and write-only
+        // properties are skipped because GetValue with no index arguments cannot read them.
+        private static IEnumerable<PropertyInfo> FingerprintedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && !Skipped.Contains(p.Name))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        private static string Hash(StringBuilder sb)
+        {
             using (SHA1 sha = SHA1.Create())
             {
                 // BitConverter.ToString gives uppercase hex pairs, and every occurrence of the
@@ -46,6 +103,7 @@
             if (value == null) { sb.Append('~'); return; }
             // Null is written as '~'. The depth cap ends recursion on deep or cyclic graphs:
             // anything more than eight levels below the root is written as a single '^'.
+            // The root is always the aggregate, also when only one section of it is written.
             if (depth > 8) { sb.Append('^'); return; }
 
             Type type = value.GetType();
@@ -83,13 +141,8 @@
             }
 
             sb.Append('{');
-            foreach (var p in type.GetProperties(
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .OrderBy(prop => prop.Name, StringComparer.Ordinal))
+            foreach (PropertyInfo p in FingerprintedProperties(type))
             {
-                // Indexers and write-only properties are skipped because GetValue with no index
-                // arguments cannot read them.
-                if (!p.CanRead || p.GetIndexParameters().Length != 0 || Skipped.Contains(p.Name)) continue;
                 sb.Append(p.Name).Append('=');
                 Append(sb, p.GetValue(value, null), depth + 1);
                 sb.Append(';');
